Loading a saved working plane geometry accepts a zero or negative snap points step, which the property itself refuses, and leaves existing snap points untouched. Loading should refuse such a step as the property does, and snap points should always follow the loaded step.

The SnapPointsStep setter runs ValidateArgument with GreaterThan against 0d before anything else, and its comment concludes that the stored step always stays positive. That conclusion is wrong today, because FillProperties casts the stored value to Double and writes it straight into _snapPointsStep. It also does nothing about snap points that already exist on the item. A step of zero is a poor thing to hand to code that spaces points by it, and the failure would probably surface far from the load that caused it.

Take a stored step of 0. At present FillProperties assigns it and returns normally, while setting SnapPointsStep to 0 is rejected. With the check in place, the same stored 0 fails inside FillProperties and the field keeps its earlier value. A stored -2 goes the same way. A stored 0.25 is assigned as before, and the snap points are then invalidated so that none computed from the earlier step survive.

The obvious alternative is to assign through the SnapPointsStep property. I prefer not to, since that goes through SetValue and its old and new value handling, and a load is not a user change; the direct assignment looks deliberate. Quietly replacing a bad value with a default is also possible, but it would hide damaged data and differ from what the setter does. Using the identical ValidateArgument call gives both routes one rule and the same argument name.

The check has to come after the cast and before the assignment, so a missing or non-Double entry still fails at the cast. The base fill still runs first, so a rejected step leaves an item whose base data is already filled; the exception should stop the caller from using it. Tests should pin that stored values of 0 and -2 throw, that 0.25 loads and reads back as 0.25, and that points created before the fill are rebuilt with the loaded step.

@@ -67,8 +67,9 @@
             get { return _snapPointsStep; }
             set
             {
-                // Zero and negative values are rejected before any change is raised, so the stored
-                // step always stays positive.
+                // Zero and negative values are rejected before any change is raised. Loaded values
+                // pass the same check in Activator.FillProperties, so the stored step always stays
+                // positive.
                 ValidationHelper.ValidateArgument(value, 0d, ComparisonOperators.GreaterThan, "SnapPointsStep");
 
                 // hasOldValue is true only when the value actually differs. Setting the same step
@@ -135,11 +136,16 @@
             /// <param name="data">The data for the specified item.</param>
             public override void FillProperties(IDeserializationData data, Object item)
             {
-                // The step field is assigned directly after the base fill. This skips the
-                // positive-value check, change notification and snap point invalidation. A missing
-                // "SnapPointsStep" entry or a non-Double value makes the cast throw.
+                // The step field is assigned directly after the base fill, which skips the change
+                // notification. The value passes the same check as in the property setter first.
+                // A missing "SnapPointsStep" entry or a non-Double value makes the cast throw.
                 base.FillProperties(data, item);
-                (item as BaseGeometry<T>)._snapPointsStep = (Double)data.GetPropertyValue("SnapPointsStep");
+                var geometry = item as BaseGeometry<T>;
+                var step = (Double)data.GetPropertyValue("SnapPointsStep");
+                ValidationHelper.ValidateArgument(step, 0d, ComparisonOperators.GreaterThan, "SnapPointsStep");
+                geometry._snapPointsStep = step;
+                // Snap points created before this point would still use the previous step.
+                geometry.InvalidateSnapPoints();
             }
         }
 
